The legend symbol is drawn from the element's height alone, starting at the left edge. When layout gives the element more height than width, the line and marker run past its right edge and can land on whatever sits next to them. When it gets more width than height, the symbol sticks to the left. Diamond and triangle outlines are also not properly joined at the corner where they start. The symbol should stay inside the space the element is given, centred, with evenly joined outlines. Square elements should keep their current positions and sizes, and an element without any room should draw nothing.

LegendSymbolRenderer asks for a square: its measure pass returns new Size(symbolHeight, symbolHeight). What it asks for is not necessarily what it gets, though. A FrameworkElement stretches by default, so a row that is taller than the title text, or a column that is wider than the symbol, gives the element an ActualWidth and an ActualHeight that differ. OnRender has to cope with that, and at present it only does so for the height.

The cause is in how the positions are calculated. OnRender stores both dimensions in bounds, but the x and y coordinates of the line and of every marker are fractions of bounds.Height. bounds.Width plays no part in them. The existing comment says as much: the drawing occupies a Height-by-Height square at the left edge. That square lies inside the element only while the width is at least as large as the height.

Take an element that ends up 16 wide and 24 high. The line goes from (0,12) to (24,12), so its last 8 units lie outside the element. The circle's box starts at (6,6) and is 12 by 12, so its right side is at x 18, which is 2 units too far. WPF does not clip what OnRender draws unless clipping is requested, so the excess is painted over the neighbouring element, which in a legend is probably the series title.

The opposite case is less harmful but still looks wrong. In an element 40 wide and 16 high, the line runs from x 0 to x 16 and the circle's box starts at (4,4), which leaves 24 units of empty space on the right. If a legend puts its symbols in a shared column and the titles have different font sizes, the smaller symbols hug the left side of that column instead of sitting under the middle of the larger ones.

The remedy is to derive one square from both dimensions and to express every coordinate relative to it. Its side is the smaller of width and height, and it is centred in the element. GetSymbolSquare does this calculation, and GetMarkerBox derives from the square the half-size box that the markers already use today, with a margin of a quarter of the side all round.

With these two rectangles, the 16 by 24 element gets a square of side 16 at (0,4). The line goes from (0,12) to (16,12), and the circle's box is 8 by 8 at (4,8), so everything is inside. The 40 by 16 element gets a square of side 16 at (12,0). Its line goes from (12,8) to (28,8), and the circle's box is 8 by 8 at (16,4), with equal space on both sides.

An element that really is square must not change its positions. At 16 by 16 the symbol square is the whole element, the line still goes from (0,8) to (16,8), and the marker box is still 8 by 8 at (4,4). The right and bottom sides of that box are at 12, which is what 3 * bounds.Height / 4 gives today. A legend whose layout respects the requested size therefore keeps its symbols where they are.

I considered setting ClipToBounds and leaving the coordinates alone. That would protect the neighbour, but in the tall case it would cut off the right part of the marker, and in the wide case it would do nothing for the alignment. I also considered having the element refuse to stretch, for example through an arrange override or fixed alignments. That would change the layout size that a host sees and override alignments the host may have chosen, while the fault is only in the drawing.

Another possibility is to draw with the old coordinates under a pushed transform that moves and scales the symbol. A scale would also scale the pen, so the outline of thickness 1 would become thinner or thicker with the element. Plain coordinates avoid that, and they are easier to check against an example than a transform is.

The diamond and the triangle have a second flaw in the same lines. Each figure ends with a LineSegment back to its StartPoint, and the comment calls that closing the path. For WPF the figure is still open, because IsClosed is never set. The stroke therefore ends in two caps at the starting corner, while the other corners get a real join. The effect is small at a pen thickness of 1, but it makes one corner differ from the rest.

Since both shapes need the same treatment, I give them one helper, CreatePolygon, which takes the corners in order, builds a single figure and sets IsClosed. The diamond then passes four points and the triangle three, without repeating the first one. This also makes the two cases of the switch readable as lists of corners. The circle and the square stay as EllipseGeometry and RectangleGeometry, because those are already closed shapes and only need the new box.

An element with no width or no height needs a decision. Today only the height counts, so an element 0 wide and 24 high still paints a full symbol outside itself. With the new calculation the side is 0, and passing that on would leave degenerate geometries that a pen might still show as a dot. I return before any drawing when the side is 0, since there is no room for a symbol. Math.Min of two actual sizes cannot be negative, so the Rect constructor never receives an invalid size.

The helpers can be private and static, because they depend only on their arguments. The Series property and the size requested in measure are not involved, so code that hosts the renderer needs no adjustment. The visible differences are the centred position in elements that are not square, the smaller symbol in elements that are taller than wide, the even corners, and the absence of a symbol where there is no room. The file's opening description says that the drawing is scaled to the actual height, so that sentence has to change as well.

A test should arrange the element at 16 by 16, 16 by 24 and 40 by 16 and read the drawing back through VisualTreeHelper.GetDrawing. For the line and each marker type it should compare the geometry bounds with the numbers above, and check that they stay within the element. For the diamond and the triangle it should also assert that the figure is closed and has one segment fewer than it has corners. A last case should give the element zero width and expect that nothing is drawn.

@@ -4,7 +4,7 @@
  * YAxisCollection finds an axis by series id with a linear scan. UniformStackPanell takes the
  * space it is offered in measure, then gives each child an equal full-height column in arrange.
  * LegendSymbolRenderer sizes itself to a square based on the series title's text height and draws
- * a line and/or marker scaled to its actual height.
+ * a line and/or marker centred in the largest square that fits the size it is actually given.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -112,22 +112,79 @@
             return new Size(symbolHeight, symbolHeight);
         }
 
+        /// <summary>
+        /// The largest square that fits the given size, centred in it.
+        /// </summary>
+        private static Rect GetSymbolSquare(Size size)
+        {
+            // For example, an element 16 wide and 24 high gets a square of side 16 at (0,4), and
+            // one 40 wide and 16 high gets a square of side 16 at (12,0). A square element is
+            // used completely.
+            double side = Math.Min(size.Width, size.Height);
+            return new Rect((size.Width - side) / 2, (size.Height - side) / 2, side, side);
+        }
+
+        /// <summary>
+        /// The box that a marker fills. It has half the side of the symbol square and the same
+        /// centre.
+        /// </summary>
+        private static Rect GetMarkerBox(Rect symbolSquare)
+        {
+            // A square of side 16 leaves a margin of 4 on every side of an 8 by 8 box.
+            double margin = symbolSquare.Width / 4;
+            return new Rect(
+                symbolSquare.Left + margin,
+                symbolSquare.Top + margin,
+                symbolSquare.Width / 2,
+                symbolSquare.Height / 2);
+        }
+
+        /// <summary>
+        /// A closed polygon through the given corners, in the given order. The first corner must
+        /// not be repeated at the end.
+        /// </summary>
+        private static Geometry CreatePolygon(params Point[] corners)
+        {
+            // IsClosed adds the last side and joins it to the first one. A segment that merely
+            // returns to the start would leave two line caps at that corner instead of a join.
+            var figure = new PathFigure();
+            figure.StartPoint = corners[0];
+            figure.IsClosed = true;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                figure.Segments.Add(new LineSegment(corners[i], true));
+            }
+
+            var polygon = new PathGeometry();
+            polygon.Figures.Add(figure);
+            return polygon;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
             var series = Series;
             if (series == null) return;
-            // Only the height is used below, even for x positions, so the drawing stays within a
-            // Height-by-Height square at the left edge.
-            var bounds = new Size(ActualWidth, ActualHeight);
+            // Layout may give the element a size that is not square. All positions below are taken
+            // from the square centred in that size, so the symbol stays inside the element.
+            Rect symbolSquare = GetSymbolSquare(new Size(ActualWidth, ActualHeight));
+            // Without any width or height there is no room for a symbol.
+            if (symbolSquare.Width <= 0) return;
+
+            Rect markerBox = GetMarkerBox(symbolSquare);
+            // The square and the marker box share this centre.
+            var centre = new Point(
+                symbolSquare.Left + symbolSquare.Width / 2,
+                symbolSquare.Top + symbolSquare.Height / 2);
 
             // Draw the line if present
             if (series.Stroke != null)
             {
                 var pen = new Pen(Series.Stroke, 1);
-                 // The line runs across the vertical middle, from x 0 to x equal to the height.
-                 drawingContext.DrawGeometry(null, pen, new LineGeometry(new Point(0, bounds.Height / 2), new Point(bounds.Height, bounds.Height / 2)));
+                // The line runs across the vertical middle, from the left to the right side of
+                // the symbol square.
+                drawingContext.DrawGeometry(null, pen, new LineGeometry(new Point(symbolSquare.Left, centre.Y), new Point(symbolSquare.Right, centre.Y)));
             }
 
             // Draw the scatter symbol if present
@@ -141,44 +198,35 @@
                     case ScatterType.None:
                         // No symbol to draw
                         break;
-                    // The circle fills a half-size box centred in the square. At height 16 that
-                    // box starts at (4,4) and is 8 by 8. If Fill is null, only the outline is
-                    // drawn.
+                    // The circle fills the marker box. If Fill is null, only the outline is drawn.
                     case ScatterType.Circle:
                         // Draw a circle
-                        drawingContext.DrawGeometry(series.Fill, pen, new EllipseGeometry(new Rect(new Point(bounds.Height / 4, bounds.Height / 4), new Size(bounds.Height / 2, bounds.Height / 2))));
+                        drawingContext.DrawGeometry(series.Fill, pen, new EllipseGeometry(markerBox));
                         break;
                     case ScatterType.Diamond:
                         // Draw a diamond shape
-                        var path = new PathGeometry();
-                         var figure = new PathFigure();
                         // The diamond's corners are the left, top, right and bottom midpoints of
-                        // the same centred box. The last segment returns to the start to close the
-                        // shape.
-                        figure.StartPoint = new Point(bounds.Height / 4, bounds.Height / 2);
-                        figure.Segments.Add(new LineSegment(new Point(bounds.Height / 2, bounds.Height / 4), true));
-                        figure.Segments.Add(new LineSegment(new Point(3 * bounds.Height / 4, bounds.Height / 2), true));
-                         figure.Segments.Add(new LineSegment(new Point(bounds.Height / 2, 3 * bounds.Height / 4), true));
-                        figure.Segments.Add(new LineSegment(new Point(bounds.Height / 4, bounds.Height / 2), true)); // Close path
-                        path.Figures.Add(figure);
-                        drawingContext.DrawGeometry(series.Fill, pen, path);
+                        // the marker box.
+                        Geometry diamond = CreatePolygon(
+                            new Point(markerBox.Left, centre.Y),
+                            new Point(centre.X, markerBox.Top),
+                            new Point(markerBox.Right, centre.Y),
+                            new Point(centre.X, markerBox.Bottom));
+                        drawingContext.DrawGeometry(series.Fill, pen, diamond);
                         break;
                     case ScatterType.Square:
                          // Draw a square
-                        drawingContext.DrawGeometry(series.Fill, pen, new RectangleGeometry(new Rect(new Point(bounds.Height / 4, bounds.Height / 4), new Size(bounds.Height / 2, bounds.Height / 2))));
+                        drawingContext.DrawGeometry(series.Fill, pen, new RectangleGeometry(markerBox));
                         break;
                      case ScatterType.Triangle:
                          // Draw a triangle
-                        var trianglePath = new PathGeometry();
-                        var triangleFigure = new PathFigure();
-                        // The triangle's base lies along the bottom edge of the centred box, with
+                        // The triangle's base lies along the bottom edge of the marker box, with
                         // its apex at the middle of the top edge.
-                        triangleFigure.StartPoint = new Point(bounds.Height / 4, 3 * bounds.Height / 4);
-                        triangleFigure.Segments.Add(new LineSegment(new Point(bounds.Height / 2, bounds.Height / 4), true));
-                         triangleFigure.Segments.Add(new LineSegment(new Point(3 * bounds.Height / 4, 3 * bounds.Height / 4), true));
-                        triangleFigure.Segments.Add(new LineSegment(new Point(bounds.Height / 4, 3 * bounds.Height / 4), true)); // Close path
-                        trianglePath.Figures.Add(triangleFigure);
-                        drawingContext.DrawGeometry(series.Fill, pen, trianglePath);
+                        Geometry triangle = CreatePolygon(
+                            markerBox.BottomLeft,
+                            new Point(centre.X, markerBox.Top),
+                            markerBox.BottomRight);
+                        drawingContext.DrawGeometry(series.Fill, pen, triangle);
                         break;
                 }
             }
